When a listener that lives in Java is called from managed code, the objects passed to it, and the listener itself, are reduced to raw JNI handles just before the call. Nothing keeps their managed wrappers alive from then on. If the caller has no other reference, a garbage collection at the wrong moment can release a handle that the call is about to use, which can crash the process or deliver a bad reference. Every callback should keep the wrappers it depends on alive until the Java call is over. Arguments, their order and exceptions must stay as they are.

Each of these callbacks ends the same way. The parameters are packed into `__args`, the handle of `this` is read, and both go to `JNIEnv.CallVoidMethod`. After that line the method closes, so nothing in it mentions the parameters or `this` again. That is the weak spot: a `JValue` made from a Java object carries only the handle, and `((global::Java.Lang.Object) this).Handle` is a plain value too. The collector follows managed references, and neither of these is one.

A parameter variable does not keep its object alive to the closing brace in optimized code. It counts as live only up to its last use, and here the last use is the moment its handle is copied. If the caller created a wrapper only for this call, or has already let go of it, a collection triggered by another thread can find the wrapper unreachable while the method is still on its way into JNI. The handle may then be released or replaced, and the copy in the array is stale.

Take `OnDownstreamFormatChanged` with p2 = 3, p4 = 5000 and a p3 whose wrapper owns some handle H. With the present lines slot 2 holds 3, slot 3 holds H and slot 4 holds 5000, and p3 is not touched again. If p3 is collected at that point, H no longer names the object, yet `CallVoidMethod` still receives it. With the new lines the slots hold exactly the same values, but `GC.KeepAlive (p3)` sits after the call, so the wrapper is reachable for the whole of it and H is still good when Java reads it.

The receiver has the same gap, so I cannot stop at the arguments. `OnUpstreamDiscarded` shows it on its own: with p0 = 2, p1 = 0 and p2 = 5000 there is nothing but numbers in the array, and those cannot go stale. The handle of `this` can, because an instance method does not keep its own object alive once it has finished with it. Today nothing after the call refers to `this`; afterwards one `GC.KeepAlive (this)` does, and the three numbers are passed as before.

`GC.KeepAlive` is the right tool because it does just what is missing: it counts as a use of the reference at a chosen point and has no other effect. Creating an extra JNI reference for each argument would also protect the objects, but it would add work to every callback and bring references that must be freed again on every path. A pinned `GCHandle` would be wrong in kind, since the danger is finalization of the wrapper and not movement of its memory.

I put the `KeepAlive` calls in a `finally` block around the Java call. A trailing statement would probably be enough, because the references are then live at the call site anyway and the handles do not matter once the call has failed. The `finally` form states the intent plainly, though: the wrappers are held until the call is over, however it ends. There is no `catch`, so an exception raised out of the listener reaches the caller as it does now.

Only reference parameters belong in those blocks. In `OnLoadError` that means the exception p11 as well as p0, p3 and p5, while the boolean p12 is copied by value into slot 12 and needs nothing. `GC.KeepAlive` takes an `object`, so handing it a long or a bool would merely box the value. A null argument is harmless, since the method accepts null, so a callback without some optional object needs no special branch.

I considered one shared helper that makes the call and holds the receiver. It would still leave each callback to name its own object parameters, because they differ in number: two in `OnDownstreamFormatChanged`, three in `OnLoadCanceled`, `OnLoadCompleted` and `OnLoadStarted`, four in `OnLoadError` and none in `OnUpstreamDiscarded`. Splitting one rule over two levels makes it easier to forget half of it, so I keep each list beside the call it protects.

Nothing that other code relies on moves. The signatures, the cached IDs passed to the call and the packed values are untouched. The invoker is a `Java.Lang.Object` built from a handle in another part of the class, and there is a test that expects an `InvalidCastException` when a text object is requested as this listener; both concern how the wrapper is obtained, not how a callback is sent.

The race itself is hard to pin down in a test, because it depends on a collection landing in a very short window. A useful stress test has a Java listener receive freshly made arguments in a loop while another thread forces collections, and checks that each object arrives intact. Beside it I want plain deterministic cases: every callback delivers its values in order, null objects arrive as null, and an exception thrown by the listener still comes out of the callback. The last one guards the new `finally` blocks against swallowing anything.

@@ -64,7 +64,16 @@
 			__args [2] = new JValue (p2);
 			__args [3] = new JValue (p3);
 			__args [4] = new JValue (p4);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onDownstreamFormatChanged_ILcom_google_android_exoplayer2_Format_ILjava_lang_Object_J, __args);
+			// The array and the call hold bare JNI handles, which the garbage collector does not
+			// count as uses of the wrappers they came from. Without KeepAlive, a wrapper the caller
+			// no longer holds could be finalized before Java has read its handle.
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onDownstreamFormatChanged_ILcom_google_android_exoplayer2_Format_ILjava_lang_Object_J, __args);
+			} finally {
+				GC.KeepAlive (p1);
+				GC.KeepAlive (p3);
+				GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -94,7 +103,15 @@
 			__args [8] = new JValue (p8);
 			__args [9] = new JValue (p9);
 			__args [10] = new JValue (p10);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onLoadCanceled_Lcom_google_android_exoplayer2_upstream_DataSpec_IILcom_google_android_exoplayer2_Format_ILjava_lang_Object_JJJJJ, __args);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onLoadCanceled_Lcom_google_android_exoplayer2_upstream_DataSpec_IILcom_google_android_exoplayer2_Format_ILjava_lang_Object_JJJJJ, __args);
+			} finally {
+				// Holds the object arguments and the listener until the Java call is over.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p3);
+				GC.KeepAlive (p5);
+				GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -119,7 +136,15 @@
 			__args [8] = new JValue (p8);
 			__args [9] = new JValue (p9);
 			__args [10] = new JValue (p10);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onLoadCompleted_Lcom_google_android_exoplayer2_upstream_DataSpec_IILcom_google_android_exoplayer2_Format_ILjava_lang_Object_JJJJJ, __args);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onLoadCompleted_Lcom_google_android_exoplayer2_upstream_DataSpec_IILcom_google_android_exoplayer2_Format_ILjava_lang_Object_JJJJJ, __args);
+			} finally {
+				// Holds the object arguments and the listener until the Java call is over.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p3);
+				GC.KeepAlive (p5);
+				GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -148,7 +173,16 @@
 			__args [11] = new JValue (p11);
 			// The bool fills its slot as a JNI boolean, matching the Z descriptor.
 			__args [12] = new JValue (p12);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onLoadError_Lcom_google_android_exoplayer2_upstream_DataSpec_IILcom_google_android_exoplayer2_Format_ILjava_lang_Object_JJJJJLjava_io_IOException_Z, __args);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onLoadError_Lcom_google_android_exoplayer2_upstream_DataSpec_IILcom_google_android_exoplayer2_Format_ILjava_lang_Object_JJJJJLjava_io_IOException_Z, __args);
+			} finally {
+				// The exception is an object argument like the others, so its wrapper is held too.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p3);
+				GC.KeepAlive (p5);
+				GC.KeepAlive (p11);
+				GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -171,7 +205,15 @@
 			__args [7] = new JValue (p7);
 			__args [8] = new JValue (p8);
 			// Calls onLoadStarted on the wrapped listener's handle with the nine packed values.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onLoadStarted_Lcom_google_android_exoplayer2_upstream_DataSpec_IILcom_google_android_exoplayer2_Format_ILjava_lang_Object_JJJ, __args);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onLoadStarted_Lcom_google_android_exoplayer2_upstream_DataSpec_IILcom_google_android_exoplayer2_Format_ILjava_lang_Object_JJJ, __args);
+			} finally {
+				// Holds the object arguments and the listener until the Java call is over.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p3);
+				GC.KeepAlive (p5);
+				GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -188,7 +230,12 @@
 			__args [1] = new JValue (p1);
 			__args [2] = new JValue (p2);
 			// As in the other methods, the Java call is void and nothing is converted back.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onUpstreamDiscarded_IJJ, __args);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onUpstreamDiscarded_IJJ, __args);
+			} finally {
+				// All arguments are primitives, so only the listener's own wrapper has to be held.
+				GC.KeepAlive (this);
+			}
 		}
 	}
 }
